Stopping the win-line blink through NoShowLines is unreliable. A stop set right after ShowLine returns can be lost, and a run that was told to stop carries on if another ShowLine call follows quickly. A run also follows later changes to the caller's list, so a line can stay lit if its number is taken out mid-blink.

Once ShowLine returns, a stop request should end every run already started, even if the flag is cleared again afterwards. Each run should blink and hide exactly the lines it was given. The four-second limit stays.

NoShowLines is a single bool shared by every blink run, and the run itself clears it. ShowLine only queues AsyncShowLine on the thread pool and returns, and AsyncShowLine sets the flag to false as one of its first steps. The caller has no way of knowing when that reset happens. The flag therefore cannot say which run a stop was meant for, and a stop can be wiped out by a worker that starts a moment later.

Take ShowLine with lines 1 and 2, followed immediately by NoShowLines = true. If the worker has not started yet, the present code writes false over the request, the check at the top of the loop sees false, and the lines blink for the full four seconds. The second case needs two runs. Run A starts at 0 ms, a stop arrives at 100 ms, and run B is started at 150 ms. A is sleeping and does not look at the flag again until about 400 ms. By then B has probably reset it, so A carries on beside B until its own time is up.

Moving the reset from the worker into ShowLine would cure the first case but not the second, since B would still clear the flag while A sleeps. What a run needs is something of its own to compare, which a later reset cannot restore. So I give the control a private mark object. Setting NoShowLines to true replaces it, ShowLine hands the current one to the run it starts, and the loop returns once the two differ. In the first case the mark changes after ShowLine returns, so the run ends before showing anything. In the second, A holds an outdated mark and leaves at its check around 400 ms, while B holds the new one and keeps going.

I considered letting each new ShowLine call end the previous run, which would be simpler still. But today two calls without a stop between them blink side by side, and some caller may probably rely on that. Only an explicit stop should end a run, so ShowLine does not touch the mark except to read it. NoShowLines remains a readable and writable bool. It reads false by the time ShowLine returns, rather than at some point after the worker starts.

The order inside ShowLine matters if the stop comes from another thread. I read the mark first and clear the flag second. A stop landing between the two replaces the mark, so the new run still ends. With the opposite order, that run would pick up the fresh mark and ignore the request. The mark field is volatile because it is written by whichever thread sets the property and read by the workers. Setting the flag to false never changes the mark, so clearing it by hand no longer cancels a stop.

The list has the same ownership problem. The callbacks consult the caller's own list on the UI thread when they run, so the show and the hide can see different contents. With lines 1 and 2 passed and the list cleared during the 200 ms the lines are lit, the hide finds nothing to hide and l1_2 and l3_1 stay visible. Copying the list in ShowLine fixes this, because both callbacks then read numbers that nobody else can change. A null list, which could only fail later inside a callback, now fails in ShowLine itself.

One overlap remains. If A and B share a line, A's last hide can briefly darken it while B is showing it, and B's next cycle lights it again. That is how concurrent runs already interact, and preventing it would need a count per shape, which goes beyond stopping a run reliably.

Tests should pin down a stop set directly after ShowLine, a stop followed quickly by a second call with different lines, and a list cleared while its lines are lit. In each case the first run's lines must end up hidden, and in the second case the later run must keep blinking. A call made while NoShowLines is already true should still blink, because it takes the current mark.

@@ -24,11 +24,28 @@
     public partial class UISlotControl : UserControl, IUISlotControl, ISoundSlotControl
     {
         /// <summary>
-        /// Cancellation flag for the line blinking: AsyncShowLine resets it to false when it starts
-        /// and returns at its next check once something sets it to true, so a caller can cut the
-        /// four-second blink short.
-        /// </summary>
-        public bool NoShowLines { get; set; }
+        /// Cancellation flag for the line blinking. Setting it to true ends every blink run started
+        /// so far at that run's next check, so a caller can cut the four-second blink short.
+        /// ShowLine sets it back to false, which does not revive a run that was already stopped.
+        /// </summary>
+        public bool NoShowLines
+        {
+            get { return _noShowLines; }
+            set
+            {
+                _noShowLines = value;
+                // A fresh mark outdates the one held by every run started before this request.
+                if (value)
+                    _blinkMark = new object();
+            }
+        }
+        private bool _noShowLines;
+        /// <summary>
+        /// Handed to each blink run when it starts and replaced by every stop request, so a run
+        /// whose mark differs from this one has been stopped. Volatile because the worker threads
+        /// read it while another thread may replace it.
+        /// </summary>
+        private volatile object _blinkMark = new object();
         /// <summary>
         /// Re-evaluated on every read, so changing GLobalSlotsSettings.SlotsType takes effect on
         /// the next image load; any type not matched here falls through to the strawberry folder.
@@ -237,12 +254,18 @@
 
         /// <summary>
         /// Fire-and-forget: no EndInvoke is called, so this returns at once while AsyncShowLine
-        /// blinks the lines in the background.
+        /// blinks the lines in the background. The run works on its own copy of the list and can
+        /// be stopped through NoShowLines as soon as this returns.
         /// </summary>
         public void ShowLine(List<int> lines)
         {
-            Action<List<int>> asyncS = AsyncShowLine;    
-            IAsyncResult result = asyncS.BeginInvoke(lines, null, null);
+            // The mark is read before the flag is cleared, so a stop request arriving in between
+            // still ends this run.
+            object mark = _blinkMark;
+            NoShowLines = false;
+            List<int> ownLines = new List<int>(lines);
+            Action<List<int>, object> asyncS = AsyncShowLine;
+            IAsyncResult result = asyncS.BeginInvoke(ownLines, mark, null, null);
         }
 
         /// <summary>
@@ -738,25 +761,23 @@
         /// <summary>
         /// Runs on a thread-pool thread. It toggles the requested lines visible for 200 ms and
         /// hidden for 200 ms, about ten blinks in four seconds. Line numbers 1–9 map to l1_2, l3_1,
-        /// l3_3, l5_1, l5_2, l7_1, l7_2, l9_1 and l9_2; other numbers are ignored.
-        /// </summary>
-        private void AsyncShowLine(List<int> lines)
+        /// l3_3, l5_1, l5_2, l7_1, l7_2, l9_1 and l9_2; other numbers are ignored. The run ends
+        /// early once _blinkMark is no longer the mark it was started with.
+        /// </summary>
+        private void AsyncShowLine(List<int> lines, object mark)
         {
             var start = DateTime.Now;
-            // Clears any earlier stop request so that this blink run is not cancelled straight
-            // away.
-            NoShowLines = false;
             // The time limit is checked only between full show-and-hide cycles, so the last cycle
             // can run slightly past four seconds.
             while (DateTime.Now.Subtract(start) < TimeSpan.FromSeconds(4))
             {
                 // Checked at the top of the loop, after the previous cycle has already queued its
                 // hide, so cancelling leaves the lines hidden.
-                if (NoShowLines)
+                if (mark != _blinkMark)
                     return;
 
-                // The list is read inside the dispatcher callbacks, so it is consulted on the UI
-                // thread whenever each callback runs.
+                // The callbacks read the list later, on the UI thread. It is this run's own copy,
+                // so the show and the hide always see the same line numbers.
                 Dispatcher.BeginInvoke(new ThreadStart(() =>
                                                            { 
                                                                if (lines.Contains(1))
